Leaving the grammar lesson navigation screen leaves no diagnostic record. Starting a lesson, going forward and going back all end in a screen created from a value that only exists at run time. When the wrong screen appears, or none does, nothing says which target was asked for or how far the step got. Please have this screen report to the standard .NET trace output when it opens, what each way out is heading for, whether it completed, and the full exception if it fails. Navigation itself, including how errors propagate, must stay as it is.

All three click handlers have the same shape: they ask ObjectFactory for an object and hand it straight to MainFrame.Instance.SetLayout in one nested expression. Two of them take the target from e.BLRelClassname, which arrives with the event, and the third takes it from NavigationHistory.Instance.GetPreviousPage(). None of these values is fixed in the code. When something goes wrong, the one fact I would want first, the target that was requested, is gone the moment the expression finishes or throws.

The lesson start has a further weak spot, and its own comment admits it: it passes e.Parameter[0], so at least one parameter is required. If the event comes without one, the indexer fails before ObjectFactory is reached. The resulting exception says something about an index and nothing about which class was being started. I don't want to change that requirement, but the record should make the case recognisable.

I am going with System.Diagnostics.Trace, because it is in the standard library and needs only one import. The program may have a logging facility of its own, but nothing in these handlers uses one, and I would rather not guess at its name. Trace.TraceInformation suits the ordinary steps and Trace.TraceError the failures, so a listener can filter on severity. Where the output ends up depends on the listeners configured for the process, and on the project defining the TRACE constant, which still has to be checked, though it usually is defined.

The awkward part is recording a value without disturbing how it is obtained. GetPreviousPage() may well move the history along when called, so calling it once for the record and once for the navigation could send the user to the wrong page. The simple alternative is a local variable in each handler, but that means spelling out types these lines don't state. A small generic method, TraceValue, avoids both problems: it writes the value and returns it with the same static type, so it can wrap an argument in place. The value is read once, and the call to ObjectFactory.GetObject resolves to the same overload as before.

Argument evaluation order then works in my favour. In the lesson start, the class name is the first argument, so it is written before e.Parameter[0] is touched. Take an event with class name "Campus.LessonForm" and a first parameter of "7". Today it goes through and leaves nothing behind. With the new lines the trace carries start lesson, class name = 'Campus.LessonForm', then start lesson, parameter = '7', and finally start lesson, SetLayout returned, each prefixed with LearnGrammarLessonsNavForm. The same event with no parameters gives the class name line and then an error entry holding the index exception, with no parameter line between them. That gap is itself the diagnosis.

For failures, each handler gets a try block around the creation and the layout call, with a catch that writes the exception and then uses a bare throw. Swallowing the exception or showing a message would change what the user and any outer handler see, and that is not wanted here. The bare throw keeps the same exception object travelling outward. I pass the whole exception to TraceError, not just its message, because a factory that builds objects by name probably wraps the real cause in an inner exception, and the full text includes it along with the stack.

The wait cursor deserves a thought. Both forward paths set it before doing anything else, and on an exception these handlers do nothing to put it back. That remains so: the SetCursor calls stay ahead of the try blocks, and the back path still sets none. Resetting the cursor would be a visible change in behaviour and a separate decision. The true and false arguments to SetLayout also stay as they are on each path.

I want the success entry to claim only what the handler knows. It cannot tell whether ObjectFactory returned something sensible or whether the frame really shows it, so the text says that SetLayout returned and no more. For the same reason a null value is written as (null) inside the quotes, while an empty class name gives just two quotes. Those are different faults, and plain formatting would render them alike. Values go in as format arguments, so braces inside them cannot upset the formatting.

The constructor gets one entry at its very end, after EnableControlsAll, saying the screen is open. Together with the entries on the way out, that brackets a visit: an opening without a later step means the user never left through this screen's events, or the event never arrived. An opening that is missing altogether points at construction. The comment at the head of the file describes what the class does, so it should also mention the tracing and the rethrow.

A test would attach a listener to Trace.Listeners and raise the events. It should pin down that the lesson start writes class name, parameter and completion in that order, and that an event without parameters writes the class name and an error and still throws to the caller. For the back path it should confirm that GetPreviousPage() is called exactly once per click. MainFrame and NavigationHistory are reached through static instances, so such a test probably needs the real frame running, and a manual pass with a debugger attached may be the more practical check.

@@ -3,9 +3,12 @@
  * forward or go back. Each control event replaces the main frame's layout with an object created
  * by ObjectFactory, either from a class name in the event or from the previous page in
  * NavigationHistory. The constructor wires all three events and enables all main frame controls.
+ * Opening the screen and each way out of it are reported through System.Diagnostics.Trace; a
+ * failed navigation is traced and then rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Priderex.MemoduxPlus.GUI.Flash.Campus;
 using Priderex.MemoduxPlus.GUI.Events;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
                 new LearnGrammarLessonsNavControl.FLNavigateBackClickEventHandler(LearnGrammarLessonsNavForm_FLNavigateBackClick);
 
             MainFrame.Instance.EnableControlsAll(true);
+            Trace.TraceInformation("LearnGrammarLessonsNavForm: opened");
         }
 
         #region IWindow Members
@@ -53,6 +57,26 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        // Writes a navigation value to the trace output and returns it unchanged, so that it can
+        // wrap an argument in place and the value is read only once.
+        private static T TraceValue<T>(string action, string name, T value)
+        {
+            Trace.TraceInformation("LearnGrammarLessonsNavForm: {0}, {1} = '{2}'",
+                action, name, (object)value ?? "(null)");
+            return value;
+        }
+        private static void TraceDone(string action)
+        {
+            Trace.TraceInformation("LearnGrammarLessonsNavForm: {0}, SetLayout returned", action);
+        }
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("LearnGrammarLessonsNavForm: {0} failed: {1}", action, ex);
+        }
+        #endregion
+
         #region Events
 
         private void LearnGrammarLessonsNavForm_FLStartLessonParameterisedClick(Object sender, FLParameterisedClickEventArgs e)
@@ -60,21 +84,52 @@
             MainFrame.SetCursor(Cursors.WaitCursor);
             // Passes the first event parameter as the single constructor argument, so at least one
             // parameter is required.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[] { e.Parameter[0] }), true);
+            // The class name is traced before the parameter is read, so a missing one can be told.
+            try
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(
+                    TraceValue("start lesson", "class name", e.BLRelClassname),
+                    new object[] { TraceValue("start lesson", "parameter", e.Parameter[0]) }), true);
+                TraceDone("start lesson");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("start lesson", ex);
+                throw;
+            }
         }
         private void LearnGrammarLessonsNavForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
         {
             MainFrame.SetCursor(Cursors.WaitCursor);
             // Unlike a lesson start, the forward target is created from the class name alone, with
             // no constructor arguments.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), true);
-
+            try
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(
+                    TraceValue("forward", "class name", e.BLRelClassname)), true);
+                TraceDone("forward");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("forward", ex);
+                throw;
+            }
         }
         private void LearnGrammarLessonsNavForm_FLNavigateBackClick(Object sender, EventArgs e)
         {
             // Back navigation sets no wait cursor and passes false, where both forward paths pass
             // true.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+            try
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(
+                    TraceValue("back", "previous page", NavigationHistory.Instance.GetPreviousPage())), false);
+                TraceDone("back");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("back", ex);
+                throw;
+            }
         }
         #endregion
 
